The birthday edit popup hands its date picker whatever birthday it is given, even one that is too recent for the age restriction or earlier than the first year on offer. The picker can then open on a date outside its own limits, and a chosen date goes to the server without being compared with them.

Make the popup respect the permitted birthdays throughout. It should open on the nearest permitted date when the given one is not allowed, and never submit a date that is not allowed. If the configuration permits no birthday at all, it should cancel instead of appearing.

The limits on a birthday exist today in one spot only, the method that builds the date picker's view model. It takes the year of MinDate as the lower end, and for the upper end it goes back AgeRestriction years from the current time and then one more day. Both are handed to the view model, and neither is used for anything else in that method.

The third value handed over is the starting date, and it is simply _parameters.Birthday.ToDateTime(). Nothing compares it with the two limits computed beside it. The comment there describes it as the user's current birthday, but EditProfilePopupController passes something called defaultDate, so the value is not necessarily a birthday that was ever accepted. A changed age restriction could also leave an older stored birthday outside the limits.

An example makes the gap concrete. Say the current date is 15 June 2024, AgeRestriction is 13 and MinDate falls in 1900. The latest allowed birthday is 14 June 2011. With a given birthday of 1 March 2015, the present code asks the picker to stop at 14 June 2011 and to start on 1 March 2015. What the picker does with such a contradiction is its own affair; it may well show a date that cannot be picked, and this controller should not ask that of it.

The second half of the gap is the set-date handler. It receives a UserBirthdayModel and goes straight into blocking events and showing the spinner, with no look at whether the date is permitted. If the picker starts outside its limits and the user presses the button without touching it, the popup could plausibly hand that same date back, and it would go on to be saved.

The root cause is that the limits are local values in one method, so no other step can consult them. I therefore want them as one small thing the controller holds for its whole run, worked out from the config at the start. Clamping only inside the view model method would fix the opening date but leave the handler blind, and repeating the arithmetic in the handler would give two copies of the age rule that can drift apart.

A private nested BirthdayRange fits this. It carries the first and last permitted day, knows whether it is empty, can say whether it contains a date, and can give the nearest permitted date. Keeping it private and nested means nothing outside the controller has to know about it, and the Parameters constructor keeps its signature, so the caller goes on building it exactly as it does now.

For the lower end I use 1 January of MinDate's year and not MinDate itself. The picker is only told a year, so it presumably offers every day of that year. If the range began later than that, the handler could refuse dates the picker had just offered, which would be worse than the present behaviour. Tightening the start to the exact day would need the picker to understand it too, and that is a separate question.

The upper end keeps its existing arithmetic, including the extra day that excludes somebody who reaches the required age today. It also keeps the time of day that comes with Time.Now, because the same kind of value goes to the picker now and I have no reason to alter it. The comparisons use whole days instead, so a birthday on the last permitted day counts as inside whatever time either value carries.

With the example above, 1 March 2015 now makes the picker open on 14 June 2011, the same value it receives as its limit. A given birthday of 20 May 1990 lies inside the range and is passed on untouched, so a user with an ordinary birthday sees the same starting date as before. A given date in 1899 opens on 1 January 1900. In the handler, 14 June 2011 is accepted and 15 June 2011 is not.

A refused choice returns before the events are blocked and before any overlay appears, so nothing is sent and the popup stays open. I considered moving the choice to the nearest permitted date and saving that, but storing a birthday the user did not pick is wrong. The refusal is silent, which is acceptable only because the picker is given the same limits and starts within them, so this is a backstop and not a normal path. A message to the user would need support from the popup itself.

The remaining case is a config that leaves nothing to pick. If AgeRestriction is 13 on 1 January 2024, the last permitted day is 31 December 2010; with MinDate in 2011 the picker would be given a first year later than its last date. There is no nearest date to open on, so the controller cancels at the very start of OnStart, before it reads the stop token. Callers already have to handle cancellation, since a cancelled creation step ends the same way. This Cancel runs synchronously within OnStart, which I expect the base class to tolerate, but it is worth confirming.

Computing the range once, at the start, is safe even if the popup stays open past midnight. The upper end only moves forward as time passes, so a date allowed at the start is still allowed later. The picker and the handler also agree for the whole life of the popup, which would not be guaranteed if each asked for the current time on its own.

One thing to verify is that the popup always reports a real calendar date. The handler now calls ToDateTime on the chosen model, and in an async void method an exception from an impossible combination such as 30 February would not reach anyone who could handle it. A picker built around dates should probably never produce one. The header comment and the view model comment also need to follow, since the picker no longer always starts on the given birthday and a click no longer always leads to a save.

Tests should pin the edges with a fixed clock: a given birthday on the last permitted day passes through unchanged, one day later opens on the last day, and a date before the first year opens on 1 January of that year. For the handler, a permitted choice should reach the communication service and one past the limit should not. A first year later than the last permitted day should cancel without creating a popup, while a range of exactly one day, first and last equal, should still open.

@@ -2,9 +2,13 @@
  * Runs the birthday edit popup: it creates the popup view and a child date picker controller,
  * shows the popup, and completes with the result of showing it, or cancels. Creation happens under
  * an invisible overlay, and any cancelled creation step cancels this controller. A click on the
- * popup's set-date button saves the chosen birthday through the communication service and closes
- * the popup only if the save succeeds. OnStop unsubscribes from the popup and disposes it, so it
- * never outlives the controller.
+ * popup's set-date button saves the chosen birthday, provided it is a permitted one, through the
+ * communication service and closes the popup only if the save succeeds. OnStop unsubscribes from
+ * the popup and disposes it, so it never outlives the controller.
+ *
+ * The permitted birthdays are worked out once from the birthday config when the controller starts.
+ * The same range limits the date picker, decides the date it opens on and checks the chosen date.
+ * If the config permits no birthday at all, the controller cancels without creating the popup.
  */
 using BB.Assets;
 using BB.Commands;
@@ -19,6 +23,7 @@
 using BB.Features.Utils;
 using BB.Utils;
 using Core;
+using System;
 
 namespace BB.Features.EditProfile.Birthday
 {
@@ -32,6 +37,11 @@
 		private readonly IUserProfileCommunicationService _communicationService;
 		private readonly IEditProfileAnalytics _analytics;
 		private readonly IOverlayFactory _overlayFactory;
+		/// <summary>
+		/// Set at the beginning of OnStart and kept for the whole run, so the date picker and the
+		/// check of the chosen date always agree on what is permitted.
+		/// </summary>
+		private BirthdayRange _allowedBirthdays;
         /// <summary>
         /// Stays null until view creation succeeds, which is why OnStop checks it before touching
         /// it.
@@ -40,7 +50,15 @@
 
         public sealed class Parameters
 	    {
+		    /// <summary>
+		    /// The date the picker opens on. It may lie outside the permitted birthdays, in which
+		    /// case the picker opens on the nearest permitted date instead.
+		    /// </summary>
 		    public readonly User.Models.UserBirthdayModel Birthday;
+		    /// <summary>
+		    /// Supplies the limits of the permitted birthdays. If they leave no date to pick, the
+		    /// controller cancels without showing the popup.
+		    /// </summary>
 		    public readonly User.Models.BirthdayConfig BirthdayConfig;
             public readonly EditProfileResourceConfig ResourceConfig;
             public readonly string Source;
@@ -73,6 +91,54 @@
 			_pathResolver = pathResolver;
 		}
 
+		/// <summary>
+		/// The birthdays a user may pick. Both ends are included, and dates are compared as whole
+		/// days, so the time of day carried by any of the values does not matter.
+		/// </summary>
+		private sealed class BirthdayRange
+		{
+			public readonly DateTime First;
+			public readonly DateTime Last;
+
+			private BirthdayRange(DateTime first, DateTime last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public bool IsEmpty => First.Date > Last.Date;
+
+			public static BirthdayRange FromConfig(User.Models.BirthdayConfig config)
+			{
+				// The date picker is limited by year at the lower end, so the range starts with the
+				// first day of that year; otherwise the picker could offer dates that are refused.
+				var first = new DateTime(config.MinDate.Year, 1, 1);
+
+				// The latest allowed birthday is one day before the date exactly AgeRestriction
+				// years back, so a user who reaches that age today is still excluded.
+				var last = Time.Now.AddYears(-config.AgeRestriction).AddDays(-1);
+
+				return new BirthdayRange(first, last);
+			}
+
+			public bool Contains(DateTime date)
+			{
+				return date.Date >= First.Date && date.Date <= Last.Date;
+			}
+
+			/// <summary>
+			/// Returns the date itself when it is permitted, otherwise the closer end of the range.
+			/// Only meaningful when the range is not empty.
+			/// </summary>
+			public DateTime GetNearest(DateTime date)
+			{
+				if (Contains(date))
+					return date;
+
+				return date.Date < First.Date ? First : Last;
+			}
+		}
+
 		public override bool HasFastInitialization => true;
 
 		protected override void OnInitialize()
@@ -81,6 +147,15 @@
 
 		protected override async void OnStart()
 	    {
+		    _allowedBirthdays = BirthdayRange.FromConfig(_parameters.BirthdayConfig);
+		    // Without a single permitted date the popup would have nothing to offer, so it is not
+		    // even created.
+		    if (_allowedBirthdays.IsEmpty)
+		    {
+			    Cancel();
+			    return;
+		    }
+
 		    // The stop token is read once and passed to both creation calls so that stopping the
 		    // controller mid-creation reports them as cancelled.
 		    var token = StopToken;
@@ -155,9 +230,15 @@
 		/// <summary>
 		/// The popup's events are blocked while the save runs, so repeated clicks cannot start a
 		/// second request; the spinner and child context are released even when the save fails.
+		/// A date outside the permitted birthdays is never sent.
 		/// </summary>
 		private async void OnSetDateButtonClicked(User.Models.UserBirthdayModel model)
 		{
+			// The date picker is limited to the same range, so this only stops a date that got past
+			// it. The popup stays open, so the user can choose another one.
+			if (!_allowedBirthdays.Contains(model.ToDateTime()))
+				return;
+
 			using (_popup.BlockEvents())
 			using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
 			using (var childContext = ViewContext.CreateChild())
@@ -177,15 +258,13 @@
 
 		private DatePickerViewModel CreateDatePickerViewModel()
 		{
-			var birthdayConfig = _parameters.BirthdayConfig;
-
-			// The latest allowed birthday is one day before the date exactly AgeRestriction years
-			// back, so a user who reaches that age today is still excluded.
-			var lastPosibleBirthday = Time.Now.AddYears(-birthdayConfig.AgeRestriction).AddDays(-1);
-
-			// The date picker's range runs from the config's MinDate year up to the computed
-			// latest date and starts on the user's current birthday.
-			return new DatePickerViewModel(birthdayConfig.MinDate.Year, lastPosibleBirthday, _parameters.Birthday.ToDateTime(),
+			// The given birthday may be too recent or too old for the current config, and the picker
+			// must not open on a date outside its own limits.
+			var startDate = _allowedBirthdays.GetNearest(_parameters.Birthday.ToDateTime());
+
+			// The date picker's range runs from the config's MinDate year up to the latest
+			// permitted birthday.
+			return new DatePickerViewModel(_allowedBirthdays.First.Year, _allowedBirthdays.Last, startDate,
 				_pathResolver.ResolveEditBirthdateTemplateViewPath(), 
 				_pathResolver.ResolveEditBirthdatePaddingViewPath());
 		}
